On the settings page, entering coordinates for a distant place updates the position on the map, but the map keeps showing the old area, so users must pan to find and check what they typed. The map should move to the new position when it lies well away from the displayed centre at the current zoom. It should stay still for small corrections, so fine adjustments are not disturbed.

When both coordinates have a value, the present code builds a new Position from them and copies them into the settings. Nothing in that branch touches the map centre. The marker therefore moves while the view probably stays where it was, since Position and Center are separate values. At zoom 14 a marker even a fraction of a degree away can fall outside the visible area, and the user cannot tell whether the numbers were right.

The simplest answer is to assign Center every time Position changes. I don't want that, because a tiny correction would shift the map under the user, and if the page also lets people pick a point on the map, each pick would make it jump. A dedicated recentre command would need something in the view to trigger it and would still leave the user with an extra step. So I recentre automatically, but only past a tolerance. A fixed tolerance in degrees would be too coarse when zoomed in and too fine when zoomed out, so I express it as 200 pixels and convert it using the current zoom.

The conversion uses the usual web Mercator scale: the world is 256 pixels wide at zoom 0 and doubles with each level. Longitude degrees per pixel follow directly, and for latitude I multiply by the cosine of the position's latitude. At zoom 14 the longitude tolerance is about 0.0172 degrees, and near latitude 45 the latitude tolerance is about 0.012. Take a centre at 45.27, 5.86 and a latitude changed to 48.85. Today Position becomes 48.85, 5.86 and this branch leaves the centre at 45.27, 5.86; with the change, Center becomes 48.85, 5.86 as well. If the latitude only goes to 45.275, the gap of 0.005 is under the tolerance and the centre does not move in either case.

A missing centre counts as too far, so the map gets one. Near the poles the latitude tolerance shrinks towards zero, which only means recentring sooner. Across the 180 degree meridian the plain difference looks huge although the places are close; the map then recentres on a correct point, which is harmless. Center receives its own Location rather than sharing the Position instance, so the two remain independent. The branch that clears Position and the stored settings does not recentre, because there is nothing to show. The home page creates this view model with no arguments and that keeps working.

A test should pin down that a distant pair moves Center to the same coordinates as Position, that a small correction leaves Center alone, that the same gap can recentre at a high zoom and not at a low one, and that clearing both coordinates leaves Center untouched. It still has to be checked that the page binds Center and Zoom both ways, so that the comparison uses what is really displayed after the user pans or zooms.

@@ -24,6 +24,11 @@
 		private double _zoom;
 
 		/// <summary>
+		/// Distance en pixels entre la position et le centre au delà de laquelle la map est recentrée.
+		/// </summary>
+		private const double CenterTolerancePixels = 200;
+
+		/// <summary>
 		/// Latitude.
 		/// </summary>
 		private double? _latitude;
@@ -329,6 +334,8 @@
 
 				MainViewModel.Instance.Settings.PositionLatitude = _latitude;
 				MainViewModel.Instance.Settings.PositionLongitude = _longitude;
+
+				CenterOnPosition();
 			}
 			else
 			{
@@ -336,6 +343,25 @@
 
 				MainViewModel.Instance.Settings.PositionLatitude = null;
 				MainViewModel.Instance.Settings.PositionLongitude = null;
+			}
+		}
+
+		/// <summary>
+		/// Recentre la map sur la position si elle est trop éloignée du centre actuel.
+		/// </summary>
+		private void CenterOnPosition()
+		{
+			// La map fait 256 pixels de large au zoom 0 et double à chaque niveau.
+			double longitudeTolerance = CenterTolerancePixels * 360 / (256 * Math.Pow(2, _zoom));
+
+			// En projection Mercator, un pixel couvre moins de degrés de latitude loin de l'équateur.
+			double latitudeTolerance = longitudeTolerance * Math.Cos(_position.Latitude * Math.PI / 180);
+
+			if (_center == null
+				|| Math.Abs(_position.Latitude - _center.Latitude) > latitudeTolerance
+				|| Math.Abs(_position.Longitude - _center.Longitude) > longitudeTolerance)
+			{
+				Center = new Location(_position.Latitude, _position.Longitude);
 			}
 		}
 
